Paging on the shift accounts query screen does not reliably repeat the query whose results are shown. If a selection is momentarily empty when the selections change, the next page is requested with missing criteria. Paging before any shift change does the same. The grouping adjustment for the "收付" query type also depends on list positions, so the operator grouping can stay on offer, or another grouping can vanish in its place. Paging should always use a complete set of selections, and "收付" should drop exactly the operator grouping, wherever it is in the list.

The selection handler copies the shift, query type and grouping from the view model straight into itemshift, itemtype and itemby, and only afterwards checks each of them for null. Those fields exist so that the pager handler can ask for another page of the same query. By the time a null check returns, though, the remembered values are already gone, so a selection change that produces no query still alters what the next page request sends.

Take a concrete case. The last query ran with shift S1, some query type and the grouping "订单". Then the selection changes while SelectShift is null, which probably happens for a moment when the shift list is refilled. Today itemshift becomes null, the handler returns at the shift check, and the first-page query is not run. If the user then moves to page 2, the pager handler calls QueryBybusiness with null as both its first and fourth arguments and 2 as the page. The results on screen still belong to S1, but the request no longer does.

The second gap is the starting state. The pager comment itself says that before any shift change the three fields are still null, and the handler passes them on regardless. The only thing it checks is _vm. Whatever QueryBybusiness does with three nulls, it cannot be the query the user is looking at, because the selections that describe it sit unused in the view model.

The third weakness is in how the "收付" case adjusts the grouping list. It asks by name whether an operator entry exists, but then acts by position: it switches a current operator grouping to ByList[1] and removes whatever sits at index 3, provided the list has more than three entries. That is right only when the operator entry sits fourth, as in the arrangement of three other groupings followed by the operator entry. This is probably the usual one, so the fault stays hidden until the list changes shape.

Two other shapes show it. With three entries, the last being "操作员", Count is 3, the test for more than three fails, and the operator grouping stays on offer under "收付". With four entries A, "操作员", B, C and the operator selected, ByList[1] is the operator entry itself, so the switch changes nothing, and RemoveAt(3) takes C away. The query then runs with the very grouping that is meant to be unavailable.

These faults belong together because they all concern the set of selections a query is made from. I want one place that reads the three values, refuses an incomplete set, settles the grouping and only then stores the result. A private method, CaptureSelections, does that and returns whether it succeeded. The selection handler returns when it fails and otherwise resets the pager and queries page one, with the same arguments as now.

Inside the method the values live in the locals shift, type and by until everything is decided, and the fields are assigned together near the end. In the S1 case the method returns false at the null check, itemshift still holds S1, and page 2 is requested for S1 with the grouping "订单". Since no other code in the handlers I am changing assigns the fields, they are either all null or all set, and that lets the pager test just one of them.

For the pager I considered simply returning when nothing has been remembered. That avoids the nulls, but it leaves a pager that ignores the user until some selection changes. Capturing the current selections at that point is more useful: if all three are present, the requested page is queried with them, and they are kept for the pages that follow. If one is missing, nothing is sent. The capture also applies the grouping rule and the layout, so the visible grid fits the query even on this path.

I also considered having the pager read the view model afresh on every page change. That would remove the need for the fields, but it would let page 2 use different criteria from page 1 whenever a selection has changed without a query having run. Remembering the criteria of the last query is the better design already in place. It only needs to be protected from incomplete values.

In the grouping rule I look up the operator entry once and remove that object. The replacement is chosen from the entries that are not the operator, taking the second one, or the only one if there is just one. For three groupings followed by the operator this gives the same answer as ByList[1] and removes the same entry as RemoveAt(3). For A, "操作员", B, C it selects B and leaves A, B, C. For the three-entry list the operator entry now goes.

A list holding nothing but the operator entry is an odd corner. Today, with the operator selected, ByList[1] throws there. I treat it as an incomplete selection: there is no grouping to move to, so the method returns false before it changes either the list or the fields. I doubt the list ever looks like that, but the outcome is then consistent with the other incomplete cases.

Order matters in the switch. SelectBy has to move away from the operator before the entry is removed, otherwise a bound list would probably lose its selection. Setting SelectBy may itself raise another selection change, if the grouping list shares this handler, and a nested pass could then remove the entry first. Removing by object is harmless in that situation, because Remove merely returns false when the item is already gone. The branch that appends the operator for other query types keeps its behaviour, though its comment about index 3 has to be reworded.

One thing still has to be checked: whether the pager control raises its page-changed event when results first load. If it does, that event has so far passed nulls and will now issue a real query with the current selections. That is probably the desired result, but it could mean one additional request at startup. The screen is registered by its type in the finance view list, and its constructor is not affected, so nothing changes for that registration.

Tests should pin down the arguments that reach QueryBybusiness. A null shift after a completed query must leave the next page using the earlier shift, type and grouping. Paging with nothing remembered must use the view model's selections when all three are set and send nothing when one is null. For "收付", I would cover the operator entry in second, third and fourth position, and check both the surviving groupings and the selected one.

@@ -3,7 +3,8 @@
  * and the view model's shift, query-type and grouping selections decide which result grid and
  * search panel are visible. A shift selection change adjusts the grouping list, re-applies
  * visibility and runs the first-page query. Pager changes rerun that query with the last captured
- * selections. Expanding a row's details loads that row's detail records, and the selector buttons
+ * selections, or capture the current ones when none are stored yet. An incomplete set of selections
+ * is never stored. Expanding a row's details loads that row's detail records, and the selector buttons
  * copy a picked shift number into the view model's range fields.
  */
 using System.Linq;
@@ -31,15 +32,17 @@
         /// </summary>
         private ShiftAccountsQueryVm _vm;
         /// <summary>
-        /// 班次
+        /// 最近一次查询的班次
+        /// Stored together with itemtype and itemby by CaptureSelections, so the three fields are
+        /// either all null or all set.
         /// </summary>
         private THShift itemshift;
         /// <summary>
-        /// 查询方式
+        /// 最近一次查询的查询方式
         /// </summary>
         private THShift itemtype;
         /// <summary>
-        /// 分组方式
+        /// 最近一次查询的分组方式
         /// </summary>
         private THShift itemby;
 
@@ -135,41 +138,53 @@
             {
                 _vm = DataContext as ShiftAccountsQueryVm;
             }
-            // The three selections are kept in fields so the pager handler can repeat the same
-            // query for another page.
-            itemshift = _vm.SelectShift;
-            itemtype = _vm.SelectType;
-            itemby = _vm.SelectBy;
-            if (itemby == null)
+            // An incomplete selection runs no query and leaves the stored selections alone, so the
+            // pager keeps repeating the query whose results are still shown.
+            if (!CaptureSelections())
             {
                 return;
             }
-            if (itemshift == null)
-            {
-                return;
-            }
-            if (itemtype == null)
-            {
-                return;
-            }
-            // When the query type is "收付", operator grouping is not offered. A current operator
-            // grouping is switched to ByList[1], which needs at least two entries. Only index 3 is
-            // removed, and only when the list has more than three entries. For example, a
-            // four-item list ending with the operator entry appended below drops back to three.
-            if (itemtype.Creator.Equals("收付"))
-            {
-                if (_vm.ByList.Any(x => x.Creator == "操作员"))
+            //点击班次重新查询
+            // The pager is reset to page 1 before the query, which passes Constants.PageIndex
+            // rather than the pager's value.
+            DataPager1.PageIndex = 1;
+            _vm.QueryBybusiness(itemshift, itemtype, itemby, itemshift, Constants.Pagesize, Constants.PageIndex);
+        }
+
+        /// <summary>
+        /// Reads the three selections from the view model, adjusts the grouping to the query type,
+        /// stores the result for the query and the pager, and re-applies visibility. Returns false
+        /// and stores nothing when the selections do not make up a complete query.
+        /// </summary>
+        private bool CaptureSelections()
+        {
+            THShift shift = _vm.SelectShift;
+            THShift type = _vm.SelectType;
+            THShift by = _vm.SelectBy;
+            if (shift == null || type == null || by == null)
+            {
+                return false;
+            }
+            // When the query type is "收付", operator grouping is not offered. The operator entry
+            // is found by name, so its position and the length of the list do not matter. A
+            // current operator grouping is switched to another entry before the removal.
+            if (type.Creator.Equals("收付"))
+            {
+                THShift operatorItem = _vm.ByList.FirstOrDefault(x => x.Creator == "操作员");
+                if (operatorItem != null)
                 {
-                    //选择了"操作员"，就换成分组列表的第二项
-                    if (itemby.Creator.Equals("操作员"))
+                    //选择了"操作员"，就换成其余分组中的第二项，只有一项时用第一项
+                    if (by.Creator.Equals("操作员"))
                     {
-                        _vm.SelectBy = _vm.ByList[1];
-                        itemby = _vm.SelectBy;
+                        var others = _vm.ByList.Where(x => x.Creator != "操作员").ToList();
+                        if (others.Count == 0)
+                        {
+                            return false;
+                        }
+                        by = others.Count > 1 ? others[1] : others[0];
+                        _vm.SelectBy = by;
                     }
-                    if (_vm.ByList.Count > 3)
-                    {
-                        _vm.ByList.RemoveAt(3);
-                    }
+                    _vm.ByList.Remove(operatorItem);
                 }
             }
             else
@@ -177,23 +192,22 @@
                 //否则就增加操作员
                 if (!_vm.ByList.Any(x => x.Creator == "操作员"))
                 {
-                    // Add appends at the end, so with three base entries the operator entry lands
-                    // at index 3, where the removal above takes it out again.
+                    // Add appends at the end, and the removal above finds the entry by name when
+                    // the query type changes back.
                     _vm.ByList.Add(new THShift { Creator = "操作员" });
                 }
             }
+
+            // Stored together and only once the grouping is settled, so the pager handler can
+            // repeat the same query for another page.
+            itemshift = shift;
+            itemtype = type;
+            itemby = by;
 
             // Runs after SelectBy may have changed, so the visible grid matches the final
             // grouping.
             InitControls();
-            //点击班次重新查询
-            if (_vm != null && itemshift != null && itemtype != null && itemby != null)
-            {
-                // The pager is reset to page 1 before the query, which passes Constants.PageIndex
-                // rather than the pager's value.
-                DataPager1.PageIndex = 1;
-                _vm.QueryBybusiness(itemshift, itemtype, itemby, itemshift, Constants.Pagesize, Constants.PageIndex);
-            }
+            return true;
         }
         #endregion
 
@@ -218,8 +232,8 @@
 
         #region 分页绑定
         /// <summary>
-        /// Uses the selections captured by the last shift change, so before any such change the
-        /// three fields are still null.
+        /// Uses the selections stored for the last query. When none are stored yet, the current
+        /// selections are captured first, and nothing is queried while one of them is missing.
         /// </summary>
         private void dataPager1_PageChanged(object sender, Common.Control.PageChangedEventArgs e)
         {
@@ -229,6 +243,11 @@
             }
             if (_vm != null)
             {
+                // The three fields are stored together, so checking one of them is enough.
+                if (itemshift == null && !CaptureSelections())
+                {
+                    return;
+                }
                 _vm.QueryBybusiness(itemshift, itemtype, itemby, itemshift, Constants.Pagesize, e.CurrentPageIndex);
             }
         }
